Signature matching disregards exactly one key name, a3, and that name is fixed in the code. A key that signs many unrelated mods still counts, so one such key on a server can match every installed extension signed with it. Whoever creates the matcher should be able to supply further key names to disregard, in addition to a3 and regardless of case. An entry ending in an asterisk should cover every key name that starts with the text before it, and blank entries should have no effect. Matchers created without such names must behave as they do today.

GetBySignatures copies the incoming names into a HashSet with StringComparer.InvariantCultureIgnoreCase and then calls set.Remove("a3"). That is the only exclusion in the lookup. The comment above it gives the intent: the name must never count towards a match. The idea of a key name that says nothing about which mod is present already exists here, but it is tied to one literal, and a caller has no means of extending it.

This matters because of the rule described at the per-file check: every file of an extension must share at least one key name with the set. The rule works well when a key belongs to one mod. When one key signs a whole family of unrelated mods, its presence in the server's names is enough to satisfy the rule for every installed member of that family. The result then holds extensions that the server probably does not use, and the name that caused it is indistinguishable from a meaningful one.

Take a server that offers A3, common_2.1 and x, with two installed extensions: one whose files are all signed by common_2.1, and one whose files are all signed by x. Under the present lines the set becomes common_2.1 and x, so both satisfy the per-file rule. If the matcher is created with common_* as an ignored entry, the set becomes just x. The first extension no longer has any overlap, and the second still does. A3 goes in both cases, because the comparison disregards case.

The list belongs to the constructor, not to each GetBySignatures call. Which keys are shared is a fact about the mod landscape and not about one server, and the constructor already takes the other piece of matching policy, the normalizer. Keeping it there also leaves the signature of GetBySignatures alone, so the view model that calls it with a single argument needs no change.

I add the list as a third optional parameter instead of a second constructor. The view model creates the matcher with allExtensions and a literal null, and a test passes only an array of extensions. An overload taking extensions and a sequence of strings would make that null ambiguous between the two, and the call would stop compiling. A trailing optional parameter keeps both forms valid and gives them the same meaning as before.

The supplied names extend the built-in one; they do not replace it. A caller who wants to drop one more key should not have to know that a3 has to be repeated, and forgetting it would quietly change results. So a3 moves into DefaultIgnoredKeyNames, and the constructor always starts from that array before adding whatever the caller gives. With nothing given, IgnoredKeyNames holds only a3, and the lookup removes the same name it removes now.

Exact names alone would be a thin option. Key names may well carry a version, as common_2.1 does in my example, and an exact entry would stop working as soon as the key became common_2.2. A trailing asterisk covers that with very little syntax. I do not want regular expressions here: key names may contain dots, and a person typing such a name into a list would get a pattern with a different meaning. An asterisk anywhere but at the end is treated as an ordinary character.

With prefixes in play a plain Remove or ExceptWith is no longer enough, so the lookup uses RemoveWhere with a small predicate, IsIgnoredKeyName. It compares with InvariantCultureIgnoreCase for whole names, which is the same comparison the set itself uses, so the a3 case cannot drift from today's behaviour. The prefix test uses the same comparison kind, so COMMON_2.1 is covered by common_* as well. Removal happens on the copy, so the caller's own signature set stays untouched, as it does now.

Some entries need a decision. Null, empty and whitespace-only entries are left out in the constructor, since a stray blank line in a list should mean nothing, and a null entry would otherwise fail much later, inside a lookup. A lone asterisk has an empty prefix and therefore covers every name, which leaves signature matching with nothing to find. That is the literal reading of the entry, so I keep it and say so in the constructor's comment instead of inventing a special case. A null key name among the signatures is never covered by a prefix.

One consequence deserves an explicit remark. If an extension has one file signed by x and another signed only by an ignored key, the second file has no overlap with the reduced set, and the whole extension does not match. I considered treating such files as neutral, but a file signed only by a3 already counts as having no overlap today, and making it neutral would change existing results. Applying the same rule to every ignored name is consistent, and I extend the comment at the per-file check to state it.

The comment at the top of the file also has to follow. It says that the constructor copies the extensions and picks a normalizer, and that lookups share nothing beyond those two. With the ignored names there is a third piece of shared state, fixed at construction and only read by the lookup, so each call still returns a fresh result that does not depend on earlier calls.

Tests should pin down the default first: with no extra names, signatures of A3 and x match an extension signed by x and not one signed only by a3. Next, with common_* supplied, the example above should return only the extension signed by x, also when the server spells the key in capitals. A whole-name entry common should leave common_2.1 alone, a3 should stay ignored when other names are given, and a list holding only blanks and null should behave exactly like no list. Finally, the mixed extension with one file signed only by an ignored key should not match.

@@ -1,8 +1,9 @@
 /*
  * Finds installed extensions that match a server's mod data by Steam id, short hash, signature key
- * names or mod name. The constructor copies the extensions into a hash set and picks a name
- * normalizer. Each lookup then scans that set on its own and returns a fresh result, so lookups
- * share no state beyond the set and the normalizer.
+ * names or mod name. The constructor copies the extensions into a hash set, picks a name
+ * normalizer and collects the signature key names that must not count towards a match. Each lookup
+ * then scans that set on its own and returns a fresh result, so lookups share no state beyond the
+ * set, the normalizer and the ignored key names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,33 @@
 {
     public class ModMatching
     {
+        // An ignored key name that ends with this covers every key name starting with the rest.
+        private const string KeyNameWildcard = "*";
+
+        // Ignored by every instance, whatever else the caller asks to ignore.
+        private static readonly string[] DefaultIgnoredKeyNames = { "a3" };
+
         private IModNameNormalizer ModNameNormalizer { get; set; }
+        private ISet<string> IgnoredKeyNames { get; set; }
         public ISet<ExtensionInfo> Extensions { get; private set; }
 
         /// <summary>
         /// Extensions that are equal by ExtensionInfo equality collapse into one entry. A null
-        /// normalizer falls back to a new ModNameNormalizer.
+        /// normalizer falls back to a new ModNameNormalizer. The ignoredKeyNames are signature key
+        /// names to leave out of signature matching in addition to a3, regardless of case. An entry
+        /// with a trailing asterisk covers all key names with that prefix, so a lone asterisk covers
+        /// every key name. Blank entries are skipped.
         /// </summary>
-        public ModMatching(IEnumerable<ExtensionInfo> allExtensions, IModNameNormalizer normalizer = null)
+        public ModMatching(IEnumerable<ExtensionInfo> allExtensions, IModNameNormalizer normalizer = null,
+            IEnumerable<string> ignoredKeyNames = null)
         {
             Extensions = new HashSet<ExtensionInfo>(allExtensions);
             ModNameNormalizer = normalizer ?? new ModNameNormalizer();
+            IgnoredKeyNames = new HashSet<string>(DefaultIgnoredKeyNames, StringComparer.InvariantCultureIgnoreCase);
+            if (ignoredKeyNames != null)
+            {
+                IgnoredKeyNames.UnionWith(ignoredKeyNames.Where(t => !string.IsNullOrWhiteSpace(t)));
+            }
         }
 
         [CanBeNull]
@@ -43,13 +60,19 @@
             return Extensions.Where(t => t.ShortHash == shortHash).ToHashSet();
         }
 
+        /// <summary>
+        /// Finds extensions whose files are all signed with at least one of the given key names.
+        /// Key names ignored by this instance are left out first; when none remain, nothing matches.
+        /// The given set is not modified.
+        /// </summary>
         [NotNull]
         public ICollection<ExtensionInfo> GetBySignatures(ISet<string> signatures)
         {
             var result = new HashSet<ExtensionInfo>();
             var set = new HashSet<string>(signatures, StringComparer.InvariantCultureIgnoreCase);
-            // The key name a3 is dropped case-insensitively, so it never counts towards a match.
-            set.Remove("a3");
+            // Ignored key names (a3 and any given to the constructor) are dropped
+            // case-insensitively, so they never count towards a match.
+            set.RemoveWhere(IsIgnoredKeyName);
 
             foreach (ExtensionInfo ext in Extensions)
             {
@@ -64,7 +87,8 @@
 
                 // Every file must share at least one signature key name with the set; e.g. one
                 // file signed by x and one by y, checked against the set {x}, ends false because
-                // the second file has no overlap.
+                // the second file has no overlap. A file signed only with ignored key names has no
+                // overlap either, so it rules out its extension.
                 bool allFileMatch = true;
                 foreach (var pboFile in ext.Files)
                 {
@@ -80,6 +104,27 @@
             }
 
             return result;
+        }
+
+        private bool IsIgnoredKeyName(string keyName)
+        {
+            foreach (string ignored in IgnoredKeyNames)
+            {
+                if (ignored.EndsWith(KeyNameWildcard, StringComparison.Ordinal))
+                {
+                    string prefix = ignored.Substring(0, ignored.Length - KeyNameWildcard.Length);
+                    if (keyName != null && keyName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(keyName, ignored, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ICollection<ExtensionInfo> GetByName(string name)
